The hand skill holds its damage back for a second after a hit, but nothing protects that damage while it waits. The skill reports that it may finish as soon as the last hand has faded, even if a hit has yet to land. The enemies are also read only when the damage lands, so a collection that changes in the meantime alters who gets hurt. Damage should land on the enemies that were hit, minus any gone by then, and the skill should not finish before it has. Timing should stay as it is.

The skill splits a hit into two things that run side by side. CreateHitGroundEffect shows a hand, which is counted in shoot_num until its fade completes. GiveDamage starts DamageImpl, which waits 0.7 seconds, plays the hit sound, waits another 0.3 and only then calls base.GiveDamage. DontFinishSlingSkill looks at shoot_num alone, so the damage half of the hit is invisible to whoever asks whether the skill is done.

That works only while the two calls come close together. A hand is counted for about 1.3 seconds and the damage needs 1.0, which leaves roughly 0.3 seconds of slack. Suppose the hand appears at time 0 and GiveDamage is called at 0.5. Under the present lines shoot_num drops to 0 at about 1.3, DontFinishSlingSkill turns false, and the damage is not due until 1.5. If the owner then destroys the skill, the coroutine dies with it and the damage is lost. With pending damage counted as well, the property stays true until the hit lands at about 1.5. A GiveDamage call with no hand at all is a starker case: today it never holds the skill open.

The second weakness is that hitEnemies is an IEnumerable handed straight into the coroutine and not read there before base.GiveDamage gets it a second later. If it is a lazy query, it is evaluated against the world as it is then; if it is a list that is reused, it holds whatever the list holds then. Take a list with two enemies that is cleared 0.4 seconds after the call: today base.GiveDamage receives an empty sequence and nobody is hurt. With the targets copied at the call, it receives the same two enemies. I don't know whether the base class really reuses its collection, but the deferral is introduced here, so making it safe belongs here too.

Copying brings its own question, because an enemy in the copy may be destroyed during the second of waiting. A lazy query might have left it out by itself, while an array certainly won't. I therefore drop entries that compare equal to null just before the damage is applied. The guard at the top of GiveDamage already relies on Unity's equality for destroyed components, and StageObjectBase is probably a component as well, so the same test should fit. An enemy that is defeated but not yet destroyed still goes through to the base method, whose handling of it is best left alone. If every target is gone, the base method still gets called, with an empty sequence, and the sound still plays as before.

For the wait, I considered raising shoot_num in GiveDamage too, which would leave the property untouched. But that field means hands on screen, and its decrement sits in the tween's completion callback; mixing two lifetimes in one number makes a stuck count hard to trace. Lengthening the hand's fade until it always outlasts the damage would change the look and would still depend on the order of calls. A separate damage_num, joined to shoot_num in DontFinishSlingSkill, says exactly what is being waited for.

A counter that holds the skill open must not get stuck. I raise it inside the coroutine rather than before StartCoroutine, since the body runs up to its first wait during that call: the count is already up when GiveDamage returns, and a coroutine that fails to start is never counted. The decrement goes in a finally block around both waits, the sound and the base call, so an exception in any of them still releases the skill. The remaining risk is the skill's GameObject being deactivated mid-wait, which stops the coroutine without finishing it. The damage is already lost in that case today, but the count would now stay up, so it is worth checking that nothing deactivates a running skill.

The timing itself should not move. The moment the damage lands is written twice today, once as 0.7 plus 0.3 in the coroutine and once as the 1.0 delay on the fade, and the two agree only by hand. I name the sound time, the damage time and the fade time once and use them on both sides. The second wait becomes 1.0 minus 0.7, which is the same 0.3 seconds, and the fade still starts after 1.0 and lasts 0.3. The tween's colours and its callback need no change.

The override's signature stays, so callers, probably the blade base class, keep passing what they pass today. What they can notice is that the sequence is now enumerated during the call instead of a second later, and that DontFinishSlingSkill can stay true longer. The header comment describes the wait as being for hands only, so it has to be brought in line.

A test should call GiveDamage without a hand and check that DontFinishSlingSkill is true at once, still true after the sound, and false once the damage has landed. Another should pass a list of two enemies, clear it during the wait and expect both to be damaged. A third should destroy one of the two and expect only the survivor to reach the base method. Two overlapping calls should keep the property true until the later one lands.

@@ -1,8 +1,11 @@
 /*
  * A blade skill variant that raises a hand object at each ground hit and delays the damage to
  * match it. CreateHitGroundEffect spawns a managed effect plus a hand instance that fades out
- * after one second. shoot_num counts hands still shown, so DontFinishSlingSkill waits for them.
- * GiveDamage defers the base damage by one second and plays the hit sound partway through.
+ * after one second. GiveDamage defers the base damage by the same second and plays the hit sound
+ * partway through. The enemies are fixed when GiveDamage is called, and those destroyed during
+ * the wait are left out when the damage lands.
+ * shoot_num counts hands still shown and damage_num counts damage still to land, so
+ * DontFinishSlingSkill waits for both.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,14 +19,24 @@
 
     UnityEngine.Object prefab;
 
+    // Timeline of one hit, in seconds. The hand starts to fade at the moment the damage lands.
+    const float HIT_SOUND_TIME = 0.7f;
+    const float HIT_DAMAGE_TIME = 1.0f;
+    const float HAND_FADE_TIME = 0.3f;
+
+    // Hands still shown.
     int shoot_num;
+
+    // GiveDamage calls whose damage has not landed yet.
+    int damage_num;
 
     public SlingSkill_Hand()
     {
     }
     public override string EFFECT_WORLD_PATH { get { return "Effects/Sling_Skill/prefab/back_ground/background_cosmo_01"; } }
 
-    public override bool DontFinishSlingSkill { get { return shoot_num > 0; } }
+    // Finishing while damage is pending could destroy this component, and its coroutines with it.
+    public override bool DontFinishSlingSkill { get { return shoot_num > 0 || damage_num > 0; } }
 
     protected override void LoadEffect()
     {
@@ -40,16 +53,29 @@
         {
             return;
         }
-        StartCoroutine(DamageImpl(hitEnemies));
+        // Copy the targets now: the sequence may be lazy or reused before the damage lands.
+        StartCoroutine(DamageImpl(hitEnemies.ToArray()));
     }
 
-    IEnumerator DamageImpl(IEnumerable<StageObjectBase> hitEnemies)
+    IEnumerator DamageImpl(StageObjectBase[] targets)
     {
-        // The hit sound plays 0.7 s after the call and the damage lands at 1.0 s.
-        yield return new WaitForSeconds(0.7f);
-        Sounds.I.PlayBattleSE(Sounds.I.SEParameter.Skill_Hand_Hit);
-        yield return new WaitForSeconds(0.3f);
-        base.GiveDamage(hitEnemies);
+        // Counted here and not in GiveDamage: this part already runs inside StartCoroutine, and a
+        // coroutine that fails to start is never counted.
+        ++damage_num;
+        try
+        {
+            yield return new WaitForSeconds(HIT_SOUND_TIME);
+            Sounds.I.PlayBattleSE(Sounds.I.SEParameter.Skill_Hand_Hit);
+            yield return new WaitForSeconds(HIT_DAMAGE_TIME - HIT_SOUND_TIME);
+
+            // Enemies destroyed during the wait can no longer take damage.
+            base.GiveDamage(targets.Where(target => target != null).ToArray());
+        }
+        finally
+        {
+            // Released even on an exception, or the skill could never finish.
+            --damage_num;
+        }
     }
 
     protected override void CreateHitGroundEffect(Vector3 hit_pos)
@@ -63,12 +89,12 @@
         hand.GetComponentInChildren<SkinnedMeshRenderer>().material.color = Color.white;
         var args = new Hashtable ();
         args["name"] = "hand";
-        // After a 1 s delay, the hand fades from opaque white to transparent over 0.3 s. It is
-        // then destroyed and uncounted, so each hand is counted for about 1.3 s.
-        args["delay"] = 1.0f;
+        // From HIT_DAMAGE_TIME on, the hand fades from opaque white to transparent over
+        // HAND_FADE_TIME. It is then destroyed and uncounted.
+        args["delay"] = HIT_DAMAGE_TIME;
         args["from"] = Color.white;
         args["to"] = new Color(1, 1, 1, 0);
-        args["time"] = 0.3f;
+        args["time"] = HAND_FADE_TIME;
         args["oncomplete"] = (System.Action)(() =>
         {
             --shoot_num;
